Triggering an event whose payload type is string throws InvalidCastException, so no handler ever receives the text, although string satisfies the class constraint on T. Trigger should deliver managed strings to native handlers, while wrapper payloads, null and unsupported payload types keep behaving as today.

Trigger turns its payload into a native pointer with one expression: it casts args through object to Il2CppObjectBase and hands the result to Il2CppObjectBaseToPtr. The comment above it admits that T is only constrained to class and that anything other than an interop wrapper fails with InvalidCastException. For most such types that is fair, since they have no native form. String is the exception: it is a plain managed class here, not an Il2CppObjectBase, yet the runtime has its own string object and the interop library can create one from a managed string.

With the present lines, a GameEvent<string> given "door" fails at the cast and il2cpp_runtime_invoke is never reached. With the new lines, "door" is recognised as a string, ManagedStringToIl2Cpp builds a native string, and its pointer goes into the argument slot. An OnEnemyKilledEventData payload, which the program already triggers, is not a string, so it takes the same cast and yields the same pointer as before.

I put the conversion in a small private helper, which leaves Trigger with a single argument slot and one call to the native method. Asking callers to wrap the text themselves would not help, because with T as string the parameter accepts only a managed string. Replacing the cast with an as conversion would be worse: an unsupported payload would silently become null and handlers would be called with nothing. So the hard cast stays for everything that is not a string.

A null string does not match the type test, falls through to the cast, which accepts null, and is passed as a zero pointer as it is now. The existing comment has to change, because it says every payload that is not a wrapper fails. A test should subscribe to a GameEvent<string>, trigger it with "door" and check that the handler gets equal text, then pin down null, a wrapper payload, and the InvalidCastException for some other managed class. That last case probably needs its class pointer registered first.

@@ -143,9 +143,9 @@
     public unsafe void Trigger(T args)
     {
         global::System.IntPtr ptr;
-        // The cast through object is needed because T is only constrained to class; a T that is
-        // not an interop wrapper fails here with InvalidCastException before any native call.
-        global::System.IntPtr* intPtrPtr = stackalloc global::System.IntPtr[1] { IL2CPP.Il2CppObjectBaseToPtr((global::Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)args) };
+        // T is only constrained to class; a payload that is neither a string nor an interop
+        // wrapper fails here with InvalidCastException before the native Trigger is invoked.
+        global::System.IntPtr* intPtrPtr = stackalloc global::System.IntPtr[1] { PayloadToPtr(args) };
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Trigger_Public_Void_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtrPtr, out ptr);
         global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ptr);
     }
@@ -187,6 +187,20 @@
     
 
     /// <summary>
+    /// Native object pointer for a Trigger payload. A managed string is not an interop wrapper, so
+    /// it is copied into a new native string; any other payload must be a wrapper or null.
+    /// </summary>
+    private static global::System.IntPtr PayloadToPtr(T args)
+    {
+        // Going through object is needed because T is only constrained to class.
+        object payload = args;
+        if (payload is string text)
+            return IL2CPP.ManagedStringToIl2Cpp(text);
+
+        return IL2CPP.Il2CppObjectBaseToPtr((global::Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)payload);
+    }
+
+    /// <summary>
     /// Wraps an existing native GameEvent&lt;T&gt; without running its constructor.
     /// </summary>
     public GameEvent(global::System.IntPtr pointer)
